Numbered input runs can end before their data does, and nothing says so. Two empty parts in a row make a read report the end of the data although later parts still hold bytes. A single empty part makes the remaining length come back as 0. A later part that exists but cannot be opened, for instance because it is locked, is treated as the end of the run, so a transfer can finish with data missing. A run should end only at the first missing part, and an existing part that cannot be opened should fail with the existing read error naming that part.

A numbered run has one natural terminator: the first number for which there is no file. The present code uses two weaker signals. It treats a part with no bytes as a possible end after looking a fixed distance ahead, and it treats any IOException on a later part as the end. Both can cut the data short, and in both cases the caller gets an ordinary end-of-data result.

The look-ahead comes from how ReadNextByte and RemainingLength share the work. RemainingLength opens at most one further part when the current one is exhausted, then returns whatever the new part has. ReadNextByte sees 0 and opens one more. So a single read passes over one empty part but not two. The comment in ReadNextByte describes this as opening one more part when the newly opened one is also empty, which is accurate and is exactly the limit.

Take the pattern in*??.dat, with in000.dat holding the byte 65, in001.dat and in002.dat empty, and in003.dat holding 66. The first ReadNextByte gives 65 with fileIndex at 1. On the second, RemainingLength opens in001.dat and returns 0, ReadNextByte opens in002.dat, and reading that empty stream gives -1, with fileIndex at 3. A caller that stops on -1 never sees 66. One that asks again does get 66, so -1 is not even a stable answer. With the advance done in a loop, the second call passes both empty parts, returns 66 and leaves fileIndex at 4.

RemainingLength has the same fault in a milder form. With only in001.dat empty, calling it after the 65 has been consumed returns 0 even though the following part has data. Anyone using 0 to mean that nothing is left is misled. I want 0 for a run to mean that the run has really ended. The value still covers only the open part; adding up all later parts would be a different contract and would mean probing files ahead of time.

The second fault is in the catch block of OpenNextFile. Once fileIndex is above 1, any IOException sets the stream to null, clears isSequence and steps the index back. A missing file arrives there, but so does a sharing violation or a device error on a file that is plainly present. If in000.dat has three bytes and in001.dat is locked by another process, a ReadBlock for ten bytes returns 3 and the following one returns -1. GetFileIndex then gives 1, which looks like a complete run of a single part.

The class already has what it needs to tell the cases apart, since the check on the first file uses FileHandle and ExistsAsFileOrDirectory. I ask that question after the open has failed instead of before it. Checking first would leave a gap in which a file could vanish between check and open, and would add a file system query for every part. Asking afterwards costs something only on the failure path, and a part that disappears at the last moment still counts as missing. The error for an existing part reuses code 4 and the wording that an unreadable first file already gets, with the part's own path in it.

What state to leave behind after that error matters. ReadBlock swallows an IOException once it has stored a byte, and whether ProtocolException derives from IOException still has to be checked. If it does, the failure is caught there and the block returns its partial count, so the next read must not mistake the situation for the end. I therefore keep isSequence true, set the stream to null and leave fileIndex on the failed part. The next read tries the same part again and either raises the error once more or carries on if the lock has gone.

If ProtocolException is not an IOException, it leaves ReadBlock directly and the bytes stored in that call are not reported by a return value. I accept that, because the failure to close a stream, code 304, already behaves this way and the input cannot be delivered in full anyway. Widening the catch in ReadBlock would also hide the 304 case, which I do not want.

This state breaks an assumption written down in RemainingLength, that isSequence is cleared whenever the stream is null. A null stream can now also mean a part waiting to be opened, so the loop has to test for null before it asks for the remaining length. I put that loop in one private method, SkipFinishedParts, and have both ReadNextByte and RemainingLength use it, so that the two can no longer disagree about how far to look.

Moving the increment of fileIndex to after a successful open simplifies the rest. Today the index goes up before the open, which is why the first-file check reads fileIndex <= 1 and why the catch block has to decrement. Counting only after success removes the correction and makes the index mean what GetFileIndex documents. AldeRexnsferStream takes its result code from that method, so the count has to stay right: a run of three readable parts still ends at 3, and an unnumbered path still gives 0.

I also separate opening the first file from opening a later part. Their rules differ: the first must exist and must open, while a later one may be absent. Carrying both through one method is what produced the index comparisons. The path building stays shared, and whether the path is numbered is decided once in the constructor with the same IndexOf test above zero, so a marker in the first position is still taken literally. The missing-file text and the 304 text, which carries the pattern and not the part path, stay as they are.

There is a small gain at the end of a run as well. At present ReadNextByte evaluates isSequence first, RemainingLength then fails to open the missing part and clears the flag, and ReadNextByte still goes on to call OpenNextFile again, which tries the same missing file a second time. The loop tests the flag again after each attempt, so the missing part is tried once. It cannot run forever either, because each pass opens a part with a higher number, ends the run or throws.

Some limits remain on purpose. An unnumbered path never enters the loop, so its reads go straight to the stream as they do now. A directory that happens to carry the next part's name counts as existing, so if opening it raises an IOException it is now an error and not a quiet end. Exceptions of other types still pass through untouched.

Tests should pin down a run with several consecutive empty parts at the start, in the middle and at the end, checking the bytes, the remaining length and the final index. They should hold a later part open exclusively, expect code 4 with that part's path, then release it and confirm that reading continues from it. A run with a gap, where part 1 is missing and part 2 exists, should still end after part 0, and a missing or locked first file should fail just as it does today.

@@ -2,9 +2,10 @@
  * Reads bytes from a single file, or from a run of numbered files when the path has a '*' marker
  * after its first character. It moves to the next file whenever the current one has no bytes left.
  * The constructor opens the first file, and ReadNextByte and RemainingLength advance through
- * OpenNextFile. ReadBlock builds on ReadNextByte one byte at a time. fileIndex is shared state:
- * each numbered open increments it, and a failed open of a later part decrements it and clears
- * isSequence, which ends the data.
+ * SkipFinishedParts, which passes over any number of empty parts. ReadBlock builds on ReadNextByte
+ * one byte at a time. fileIndex is shared state: each successful numbered open increments it. The
+ * first missing part clears isSequence, which ends the data; a part that exists but cannot be
+ * opened is an error instead.
  */
 using System;
 using System.IO.Compression;
@@ -13,27 +14,21 @@
 {
     sealed class RollingFileReader: StreamWrapper
     {
+        // Null once a numbered run has ended. Null while isSequence is still true means that part
+        // fileIndex exists but could not be opened yet.
         private FileReadStream currentStream;
         private string pathPattern;
         private bool isSequence;
         private int fileIndex;
 
         /// <summary>
-        /// Closes the current part first, then builds the path. A '*' and the '?' run after it are
-        /// replaced by fileIndex, zero-padded to the marker length. Example: "in*??.dat" with index
-        /// 0 gives marker length 3 and "in000.dat".
-        /// </summary>
-        private void OpenNextFile(string path) {
-            try {
-                if (currentStream != null) {
-                    currentStream.CloseInner();
-                }
-            } catch (System.IO.IOException) {
-                throw new ProtocolException(304, "Failed to close file stream for" + path + ".");
-            }
-
-            if (path.IndexOf("*") > 0) {
-                isSequence = true;
+        /// Builds the path of the next file to open. In a numbered run the '*' and the '?' run after
+        /// it are replaced by fileIndex, zero-padded to the marker length. Example: "in*??.dat" with
+        /// index 0 gives marker length 3 and "in000.dat".
+        /// </summary>
+        private string BuildNextPath() {
+            string path = pathPattern;
+            if (isSequence) {
                 int markerIndex = path.IndexOf("*");
                 int markerLength = 1;
                 for (int i = markerIndex + 1; i < path.Length; i++) {
@@ -50,47 +45,83 @@
                 }
 
                 path = StringUtil.SubstringRange(path, 0, markerIndex) + number + StringUtil.SubstringFrom(path, markerIndex + markerLength);
-
-                fileIndex++;
-            }
-
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Opens the unnumbered file, or part 0 of a numbered run. Unlike a later part, this file
+        /// has to exist.
+        /// </summary>
+        private void OpenFirstFile() {
+            string path = BuildNextPath();
             FileHandle file = new FileHandle(path);
-            // An unnumbered path reaches this with fileIndex 0. A numbered path has already
-            // incremented it, so its first part arrives with fileIndex 1.
-            if (fileIndex <= 1 && file.ExistsAsFileOrDirectory() == false) {
+            if (file.ExistsAsFileOrDirectory() == false) {
                 throw new ProtocolException(4, "The Input file " + path + " does not exists.");
             }
 
             try {
                 currentStream = new FileReadStream(path);
             } catch (System.IO.IOException) {
-                // Failing to open a later part marks the end of the sequence: the stream becomes
-                // null, numbering stops and the index returns to the count of parts opened.
-                if (fileIndex > 1) {
-                    currentStream = null;
-                    isSequence = false;
-                    fileIndex--;
-                } else {
+                throw new ProtocolException(4, "An error occured while attempting to read the input file " + path + ".");
+            }
+
+            if (isSequence) {
+                fileIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current part, then opens part fileIndex. If that part is missing, the run has
+        /// ended. If it exists but cannot be opened, fileIndex and isSequence stay as they are, so
+        /// the next read tries the same part again.
+        /// </summary>
+        private void OpenNextPart() {
+            if (currentStream != null) {
+                try {
+                    currentStream.CloseInner();
+                } catch (System.IO.IOException) {
+                    throw new ProtocolException(304, "Failed to close file stream for" + pathPattern + ".");
+                }
+                currentStream = null;
+            }
+
+            string path = BuildNextPath();
+            try {
+                currentStream = new FileReadStream(path);
+                fileIndex++;
+            } catch (System.IO.IOException) {
+                // Checked only after the failure, so a part that vanishes just before the open
+                // still counts as missing.
+                FileHandle file = new FileHandle(path);
+                if (file.ExistsAsFileOrDirectory()) {
                     throw new ProtocolException(4, "An error occured while attempting to read the input file " + path + ".");
                 }
+                isSequence = false;
             }
         }
 
         public RollingFileReader(string path) {
-            pathPattern = "";
-            isSequence = false;
+            pathPattern = path;
+            isSequence = path.IndexOf("*") > 0;
             fileIndex = 0;
 
-            pathPattern = path;
-            OpenNextFile(path);
+            OpenFirstFile();
+        }
+
+        /// <summary>
+        /// Advances a numbered run until the open part has bytes left or the run has ended. Does
+        /// nothing for an unnumbered path.
+        /// </summary>
+        private void SkipFinishedParts() {
+            while (isSequence && (currentStream == null || currentStream.RemainingLength() == 0)) {
+                OpenNextPart();
+            }
         }
 
         public override int ReadNextByte() {
-            // RemainingLength already moves past an exhausted part; this check opens one more part
-            // when the newly opened one is also empty.
-            if (isSequence && RemainingLength() == 0) {
-                OpenNextFile(pathPattern);
-            }
+            SkipFinishedParts();
             int value;
             // A null stream after the last part gives -1, the end of data.
             value = (currentStream != null) ? currentStream.ReadNextByte() : -1;
@@ -120,7 +151,8 @@
             int read = 1;
 
             // An IOException after the first byte ends the loop, and the bytes already stored are
-            // still reported.
+            // still reported. No part is lost by that: one that could not be opened stays next in
+            // line, and the following read tries it again.
             try {
                 for (; read < count; read++) {
                     value = ReadNextByte();
@@ -145,12 +177,12 @@
             return position;
         }
 
+        /// <summary>
+        /// Counts only the bytes left in the open part, after moving past finished and empty ones.
+        /// For a numbered run, 0 therefore means that the whole run has ended.
+        /// </summary>
         public override int RemainingLength() {
-            // isSequence is cleared whenever currentStream is set to null, so this dereference
-            // only runs while a part is open.
-            if (isSequence && currentStream.RemainingLength() == 0) {
-                OpenNextFile(pathPattern);
-            }
+            SkipFinishedParts();
             int remaining;
             remaining = (currentStream != null) ? currentStream.RemainingLength() : 0;
             return remaining;
@@ -169,7 +201,8 @@
 
         /// <summary>
         /// Returns the number of the next part to open, which equals the count of numbered parts
-        /// opened. An unnumbered path gives 0.
+        /// opened, empty ones included. A part that is missing or cannot be opened is not counted.
+        /// An unnumbered path gives 0.
         /// </summary>
         public int GetFileIndex() {
             int index = fileIndex;
